When a read of a partner's API fails, all anyone sees is a null. Nothing says whether the listing or host check refused it, the key gave no bearer, the purpose was unknown, the server never answered, the local proxy round failed too, or the reply could not be used. That makes a blank partner row very hard to diagnose.

Please have each failed read, and each direct fetch that gets no status, state its cause in the standard .NET trace output. Keys, query strings and reply contents must stay out of it. Results, request order and the proxy fallback stay as they are.

Every read in this class answers with a value or with null, and the null is the whole story. In the account read, a refused API root and a key from which `ParseToken` gets nothing end in the same `return null`. An answer without a body gives null as well, and so does a body that `ParseAccount` turns down. Four different situations look the same from outside, and none of them leaves any sign of itself.

The other reads have the same trouble in a slightly different shape. The status read goes by `answer.Body`, while the servers, recommend and card reads go by `answer.Ok` and hand the body to `GardarexPartnerCatalog`. In all of them a failed call and an unusable body collapse into one null. The recommend read adds another cause, because a purpose outside `GardarexPurposes.All` shares a condition with the missing root.

`Base` is the hardest to see through. One condition joins three checks: an empty API address, a listing that does not allow "account", and a host that the trust check rejects. Any of them stops every read without a request, so even watching the network shows nothing. For whoever sets up a partner these are three separate mistakes, and today they have to be told apart by stepping through the code.

The null contract itself is right and I keep it. Callers such as the one that hands `GetServersAsync` on as a delegate rely on null meaning that the value could not be obtained. Throwing, or returning a richer result type, would change what they get in order to serve a need that is purely diagnostic. So the reason travels beside the result, not inside it.

For the channel I use `System.Diagnostics.Trace`, written with its full name in the same way this class already spells out other framework names. It is in the standard library, and anyone who wants the lines can attach a listener. The application probably has a log of its own, and whether that log picks up trace output still has to be checked. Without a listener that stores them, the lines reach only the default debug output, which is enough while debugging but not for a file sent in by a user.

In `Base` I split the joined condition into three steps in the same order. The short-circuiting is therefore unchanged: the trust check still runs only when there is an address and the listing allows asking. The first failing check is the one that gets named. A listing that does not allow "account" gives null today with no further word. With the new lines it gives the same null plus `GardarexPartnerApi: api root: not asked, the listing does not allow account`. When the host is turned down, the line names the address it was turned down for.

`Base` does not know which read called it, and I leave it that way. The refusal does not depend on the read, so a parameter for that alone would touch every call and add little. The cost is that a partner without any API address writes a line on each read, and that this line cannot say which partner it was. I accept that, because trace output is the place for such detail and the message states the cause.

In the account read I separate the missing root from the missing bearer. The root case returns first, its reason having been given in `Base`, and only after that is the key parsed. This matches the present conditional, which also skips `ParseToken` when there is no root. If the key yields nothing, the line says so and the request is still not sent. The key itself never goes into the message.

After the request, all five reads pass their value through one small generic helper, `Outcome`. It returns exactly what it was given and writes only when that is null. It has no class constraint, so it does not care what kind of nullable thing a parser returns. An empty list is not null and therefore stays silent, which is right, since an empty answer is a real answer. The choice between `Body` and `Ok` stays in each read as it is.

The helper reports facts and does not guess a cause. It gives the status or its absence, whether the answer counts as ok, and the size of the body. Suppose the status read gets an answer with no status, not ok and with no body. At present the result is null and nothing else. Afterwards it is null with `GardarexPartnerApi: status: no result: no status, not ok, no body`. If the answer is ok and has a body, yet the value is null, the body itself was unusable. An ok answer without a body probably points at the `MaxBytes` limit.

The default fetch needs lines of its own, because a read sees only the last answer. Today, when the direct attempt has no status, the proxy round runs without a word, and when no proxy is found the direct answer comes back equally quietly. I nest the proxy lookup inside the status check, so the lookup still happens only when there is no status. Each branch then says what happened, and the proxied answer is described before it is returned, including when it succeeds. A direct call that gets any status writes nothing here.

What must stay out of the lines matters as much as what goes in. `Fetch` is also used by the partner login, whose poll request carries a token in its query. Writing the whole address would copy that token into whatever listens. `Place` therefore keeps only the host and the path and falls back to a fixed text when the address does not parse. The body is represented by its length alone, since an account reply is personal.

The refused purpose is the one caller value that I do write out. Asking for `holiday`, if that is not in `GardarexPurposes.All`, gives null now and leaves open whether the server was even contacted. Afterwards it gives null and the line `GardarexPartnerApi: recommend: not asked, 'holiday' is not a purpose the app knows`. The purpose names a kind of use and not a person, and without it the message would be of little help.

A test can attach a listener and replace `Fetch` with a delegate that returns a chosen answer. It should pin down that each refusal in `Base` gives its own text and sends no request, that a failed read writes one line naming that read, and that a successful read through the replaced delegate writes none. One check should pass a recognisable key and assert that it appears in no line. Another should do the same for a token in a query through the default fetch. Listeners are shared by the whole process, so such tests must not run beside others that trace, or must filter on the category.

@@ -57,15 +57,20 @@
         // Base returns null unless the listing allows "account" and the host passes the trust
         // check, so the token is only parsed when a call could actually be made.
         var baseUrl = Base(partner);
+        if (baseUrl == null)
+            return null;
         // Only the account read stops early when ParseToken gives null; the other personal reads
         // pass its result on as the bearer unchanged.
-        var bearer = baseUrl == null ? null : Handler.SubPanelHeaders.ParseToken(token);
+        var bearer = Handler.SubPanelHeaders.ParseToken(token);
         if (bearer == null)
-            return null;
+        {
+            Report("account", "not asked, the key gives no bearer");
+            return null;
+        }
         var answer = await Fetch(baseUrl + "account", bearer, cancellationToken);
         // Unlike the catalog reads below, the body is parsed whenever one exists, without looking
         // at answer.Ok.
-        return answer.Body == null ? null : ParseAccount(answer.Body);
+        return Outcome("account", answer, answer.Body == null ? null : ParseAccount(answer.Body));
     }
 
     /// <summary>The provider's current incidents (global feed, no bearer); the reply shape is { incidents: [{ title, text, severity }] }.</summary>
@@ -76,7 +81,7 @@
         if (baseUrl == null)
             return null;
         var answer = await Fetch(baseUrl + "status", null, cancellationToken);
-        return answer.Body == null ? null : ParseStatus(answer.Body);
+        return Outcome("status", answer, answer.Body == null ? null : ParseStatus(answer.Body));
     }
 
     /// <summary>
@@ -91,7 +96,9 @@
         // The catalog parsers run only when answer.Ok holds, so a failed call stays null rather
         // than becoming a parsed answer.
         var answer = await Fetch(baseUrl + "servers", Handler.SubPanelHeaders.ParseToken(token), cancellationToken);
-        return answer.Ok ? GardarexPartnerCatalog.ParseServersAnswer(answer.Body) : null;
+        return Outcome(
+            "servers", answer,
+            answer.Ok ? GardarexPartnerCatalog.ParseServersAnswer(answer.Body) : null);
     }
 
     /// <summary>The ordered action ids recommended for a purpose (only purposes the app knows are asked for) — null when the provider can't be reached.</summary>
@@ -101,12 +108,19 @@
         var baseUrl = Base(partner);
         // Purposes outside GardarexPurposes.All are never sent; the accepted one is escaped before it
         // goes into the query string.
-        if (baseUrl == null || !GardarexPurposes.All.Contains(purpose))
-            return null;
+        if (baseUrl == null)
+            return null;
+        if (!GardarexPurposes.All.Contains(purpose))
+        {
+            Report("recommend", $"not asked, '{purpose}' is not a purpose the app knows");
+            return null;
+        }
         var answer = await Fetch(
             baseUrl + "recommend?purpose=" + Uri.EscapeDataString(purpose), Handler.SubPanelHeaders.ParseToken(token),
             cancellationToken);
-        return answer.Ok ? GardarexPartnerCatalog.ParseRecommendAnswer(answer.Body) : null;
+        return Outcome(
+            "recommend", answer,
+            answer.Ok ? GardarexPartnerCatalog.ParseRecommendAnswer(answer.Body) : null);
     }
 
     /// <summary>One tariff action resolved NOW for this user — what answers an "Offered" row. Device-authenticated like account; null when unreachable.</summary>
@@ -119,7 +133,9 @@
         var answer = await Fetch(
             baseUrl + "card?id=" + Uri.EscapeDataString(actionId), Handler.SubPanelHeaders.ParseToken(token),
             cancellationToken);
-        return answer.Ok ? GardarexPartnerCatalog.ParseCardAnswer(answer.Body) : null;
+        return Outcome(
+            "card", answer,
+            answer.Ok ? GardarexPartnerCatalog.ParseCardAnswer(answer.Body) : null);
     }
 
     /// <summary>
@@ -129,10 +145,22 @@
     {
         var api = partner.Pack.ApiUrl;
         // All three conditions must pass; any failing one makes every read in this class return
-        // null without a request.
-        if (api.IsNullOrEmpty() || !partner.Listing.Allows("account")
-            || !GardarexPartnerTrust.DomainAllowed(partner.Listing, api))
-            return null;
+        // null without a request. They are tried in this order and the first failing one is traced.
+        if (api.IsNullOrEmpty())
+        {
+            Report("api root", "not asked, the pack names no API address");
+            return null;
+        }
+        if (!partner.Listing.Allows("account"))
+        {
+            Report("api root", "not asked, the listing does not allow account");
+            return null;
+        }
+        if (!GardarexPartnerTrust.DomainAllowed(partner.Listing, api))
+        {
+            Report("api root", "not asked, the listing does not cover the host of " + Place(api));
+            return null;
+        }
         return api.EndsWith('/') ? api : api + "/";
     }
 
@@ -246,14 +274,50 @@
         // A reply with any HTTP status, such as a 500, has Status set and is not retried. The
         // proxy round happens only when the direct attempt got no status and LocalProxyAsync finds
         // a running proxy.
-        if (!direct.Status.HasValue && await GardarexHttp.LocalProxyAsync(cancellationToken)
-                is { } proxy)
-        {
-            return await GardarexHttp.GetAsync(
-                url, proxy, MaxBytes, cancellationToken, bearerToken: bearer, refusedOnly: true);
+        if (!direct.Status.HasValue)
+        {
+            if (await GardarexHttp.LocalProxyAsync(cancellationToken) is { } proxy)
+            {
+                Report(Place(url), "no status directly, asking once more through the local proxy");
+                var proxied = await GardarexHttp.GetAsync(
+                    url, proxy, MaxBytes, cancellationToken, bearerToken: bearer, refusedOnly: true);
+                Report(Place(url), "through the local proxy: " + Describe(proxied));
+                return proxied;
+            }
+            Report(Place(url), "no status directly and no local proxy is running");
         }
         // Also returned when no proxy is running, so callers see the direct failure and its null
         // Body.
         return direct;
     }
+
+    /// <summary>Hands a read's value back unchanged; a null one leaves a trace line saying what the answer held.</summary>
+    private static T Outcome<T>(string read, GardarexHttp.Result answer, T value)
+    {
+        // A null although the answer was ok and had a body means the body itself was unusable.
+        if (value is null)
+            Report(read, "no result: " + Describe(answer));
+        return value;
+    }
+
+    /// <summary>Status, verdict and body size of an answer — never the body's content.</summary>
+    private static string Describe(GardarexHttp.Result answer)
+    {
+        var status = answer.Status.HasValue ? $"status {answer.Status}" : "no status";
+        var verdict = answer.Ok ? "ok" : "not ok";
+        var body = answer.Body == null ? "no body" : $"a body of {answer.Body.Length} bytes";
+        return $"{status}, {verdict}, {body}";
+    }
+
+    /// <summary>
+    /// Host and path of an address for a trace line. The query is left out: a login poll carries its token there.
+    /// </summary>
+    private static string Place(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            ? uri.Host + uri.AbsolutePath
+            : "(unreadable address)";
+
+    /// <summary>One line to the .NET trace output. Callers never pass a key, a query string or reply content.</summary>
+    private static void Report(string subject, string what) =>
+        System.Diagnostics.Trace.WriteLine($"{subject}: {what}", nameof(GardarexPartnerApi));
 }
